After a response is read, the caller gets only the parsed payload object. A blank payload looks the same as one full of defaults, and anything the payload type does not model is lost. Let callers see the payload text exactly as it arrived, without changing the XML.

The ResponseData setter reads value.Value, uses it to build ResponseDataObject, and then drops it. On both the attributed and the plain path, blank text produces a fresh T from Activator.CreateInstance. The resulting object therefore says nothing about whether the other side sent an empty payload or a real one whose fields happen to be defaults. Content that T has no member for probably disappears during parsing as well, and nothing on the envelope lets a caller look at it afterwards.

I want the envelope to keep the text it was given and expose it read-only. A simple "payload was blank" flag would settle the first question but not the second, and the text answers both. Converting ResponseDataObject back to text is no substitute, because the object has already lost the distinction. The new property carries XmlIgnore, as ResponseDataObject does, so the envelope's XML keeps its shape. The class may also go through runtime serialization somewhere, so I hold the text in a NonSerialized field to leave that form alone too.

With a CDATA text of two spaces, ResponseDataObject is a new T today and stays one; the new property additionally returns the two spaces. With a non-blank text such as <Foo/>, the same parser runs on the same string, and the property returns <Foo/>. An envelope built in code, where the setter never runs, reports null, which separates "nothing received" from "blank received".

I store the text before parsing, so code that assigns ResponseData directly and catches a parse failure can still inspect what failed. A null node fails on value.Value just as it does now. Replacing ResponseDataObject later does not alter the kept text, and the property's comment has to say so. Tests should pin the blank and non-blank cases on both paths, the null for a locally built envelope, and unchanged XML output.

@@ -31,6 +31,16 @@
 		[XmlIgnore]
 		public T ResponseDataObject { get; set; }
 
+		[NonSerialized]
+		private string receivedResponseData;
+
+		/// <summary>
+		/// Payload text exactly as it was received, or null if ResponseData was never assigned.
+		/// Replacing ResponseDataObject afterwards does not change it.
+		/// </summary>
+		[XmlIgnore]
+		public string ReceivedResponseData { get { return receivedResponseData; } }
+
 		/// <summary>
 		/// Данные ответа
 		/// </summary>
@@ -47,20 +57,23 @@
 
 			set
 			{
+				// Kept before parsing, so the text can still be inspected when parsing fails.
+				receivedResponseData = value.Value;
+
 				// The true flag counts inherited attributes, so a subclass of an attributed type
 				// also takes the element path.
 				if (typeof(T).GetCustomAttributes(typeof(XmlExraDataAttribute), true).Any())
 				{
-					ResponseDataObject = string.IsNullOrWhiteSpace(value.Value)
+					ResponseDataObject = string.IsNullOrWhiteSpace(receivedResponseData)
 						? (T)Activator.CreateInstance(typeof(T))
-						: (T)AttributeSerializer.Deserialize(ArmUtils.DeserializeObject<DataConverter.Element>(value.Value), typeof(T));
+						: (T)AttributeSerializer.Deserialize(ArmUtils.DeserializeObject<DataConverter.Element>(receivedResponseData), typeof(T));
 					return;
 				}
 
 				// Blank or whitespace text yields a fresh default T instead of a parse attempt.
-				ResponseDataObject = string.IsNullOrWhiteSpace(value.Value)
+				ResponseDataObject = string.IsNullOrWhiteSpace(receivedResponseData)
 						? (T)Activator.CreateInstance(typeof(T))
-						: ArmUtils.DeserializeObject<T>(value.Value);
+						: ArmUtils.DeserializeObject<T>(receivedResponseData);
 			}
 		}
 
